The settings window can be dragged by its header, but the place the user picks is forgotten. Every time the window is opened it starts at its designed place again, so anyone who moves it aside to see the screen behind has to do so each time.

While the application runs, a newly opened settings window should appear where the user last dragged one. Before any drag, it should open as it does today, and merely clicking the header should not count as moving it. If the remembered place no longer fits on the desktop, the window must still open within reach.

The header's press handler does one thing today: it calls DragMove, and the window follows the mouse. Nothing looks at where the window ends up. The constructor loads the markup and attaches handlers, and it does nothing about position either, so a fresh window always starts wherever the markup and WPF put it. The document registration view model builds a new SettingsView from its settings object, so an instance probably lives for one opening only, and the position goes with it.

That points to where the memory has to live. An instance field would be lost with the window, so I use a static nullable Point on the class. Null means that nobody has dragged a settings window yet, and in that case I leave the startup placement alone. Writing the position to the saved settings would make it survive a restart, but that would add to stored data for a small convenience, and the request is only for the time the application runs.

The right moment to record is directly after DragMove, because that call returns only when the user lets go of the button. Recording on every location change would also pick up moves the user did not make, such as the initial placement. A plain click on the header goes through the same handler, though, so I compare Left and Top before and after. Without that check, one click would freeze the default placement as if it had been chosen. I also record only when the window is in its normal state, since the coordinates of a maximised window say nothing useful about where to reopen it.

Restoring happens at the end of the parameterless constructor, which the constructor taking a model also reaches through this(). Left and Top alone are not enough: if the markup asks for a centred start, WPF would override them. So I set WindowStartupLocation to Manual, and only when there is a remembered point. A caller that sets a position or startup location after construction still acts after mine.

The remembered point can go stale when a monitor is unplugged or the resolution drops. A window that opens out of sight with its header unreachable is worse than one that forgets its place, so the position has to be fitted to the desktop. That needs the window's size, which may depend on its content and is not reliable in the constructor. I therefore do the fitting in a Loaded handler that is attached only when a position was restored and that detaches itself on its first run. The limits come from the virtual screen, so secondary monitors stay usable, including those to the left of the primary with negative coordinates.

Take a desktop of 1920 by 1080 starting at 0, 0 and a window of 600 by 400 dropped at 1200, 100. Under the present lines the next window ignores that and opens at its designed place. Under the new ones it opens at 1200, 100, and the fitting changes nothing because 1200 is below 1320. Now take a drop at 2500, 200 on a second monitor that is then disconnected. The left edge becomes the smaller of 2500 and 1320, so the window opens at 1320, 200, fully on the remaining screen.

The order of the two comparisons matters for a window larger than the desktop. The lower limit is applied last, so the top left corner stays on the desktop and the header can still be grabbed. One limit remains: the virtual screen is the rectangle around all monitors, so with monitors of unequal height a window could still fall in an empty corner. Solving that needs per-monitor queries, which I consider out of proportion here.

A test should pin down four things: no drag leaves the startup location untouched, a click without movement records nothing, a drag makes the next window open at the same point, and a point beyond the desktop is pulled inside. The field is static, so tests share it and the no-drag case has to run first or in its own process. DragMove needs a real mouse press, so the drag cases probably belong in a manual or UI automation check.

@@ -1,7 +1,8 @@
 /*
  * Settings window that closes itself when its SettingsViewModel raises Saved or Canceled, and can
- * be dragged by its header. Assigning or clearing DataContext subscribes or unsubscribes those
- * events through DataContextChanged.
+ * be dragged by its header. The place it is dragged to is kept for as long as the application
+ * runs, and the next settings window opens there. Assigning or clearing DataContext subscribes or
+ * unsubscribes Saved and Canceled through DataContextChanged.
  */
 using System;
 using System.Windows;
@@ -10,12 +11,17 @@
 {
     public partial class SettingsView : Window
     {
+        // Where the user last dropped a settings window. Null until the first drag, in which case
+        // the window opens at its designed place.
+        private static Point? lastPosition;
+
         public SettingsView()
         {
             InitializeComponent();
             Closing += SettingsView_Closing;
             DataContextChanged += SettingsView_DataContextChanged;
             DialogHeaderView.MouseLeftButtonDown += DialogHeaderView_MouseLeftButtonDown;
+            RestoreLastPosition();
         }
 
         public SettingsView(SettingsViewModel model) : this()
@@ -45,7 +51,45 @@
         {
             // DragMove needs the left button held down, which this press handler guarantees, so
             // the window follows the header.
+            double oldLeft = Left;
+            double oldTop = Top;
             DragMove();
+
+            // DragMove returns once the button is released. A plain click leaves the window where
+            // it was and must not count as choosing a place.
+            bool moved = Left != oldLeft || Top != oldTop;
+            if (moved && WindowState == WindowState.Normal)
+            {
+                lastPosition = new Point(Left, Top);
+            }
+        }
+
+        private void RestoreLastPosition()
+        {
+            if (!lastPosition.HasValue)
+            {
+                return;
+            }
+
+            // Any other startup location would override Left and Top.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = lastPosition.Value.X;
+            Top = lastPosition.Value.Y;
+            Loaded += SettingsView_Loaded;
+        }
+
+        private void SettingsView_Loaded(object sender, RoutedEventArgs eventArgs)
+        {
+            Loaded -= SettingsView_Loaded;
+
+            // The desktop may have shrunk since the drag, and the actual size is known only now.
+            // The lower limit is applied last so that the header of an oversized window stays visible.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+            Left = Math.Max(minLeft, Math.Min(Left, maxLeft));
+            Top = Math.Max(minTop, Math.Min(Top, maxTop));
         }
 
         private void Settings_Saved(object sender, EventArgs eventArgs)
